The tests for the list, binary and fiber helpers mostly try values well inside the normal range, so the boundaries are unchecked. Nothing pins the furthest negative index that still lands in the list, a read or write at exactly the list's length, operations on empty or one-element lists, or Compact on lists with no nulls or only nulls. On the binary side, nothing shows that empty lists, arrays and dictionaries come back empty rather than null. On the fiber side, nothing covers a body that finishes without ever yielding. These boundary cases should be pinned down so that a regression in them is caught.

The test class for the list helper states the Ruby-like rules in comments and checks them with values. A negative index counts from the end. Reading past the end gives the default without growing the list. Writing past the end pads with defaults. pop on an empty list gives the default instead of throwing. Every value tried sits comfortably inside or outside the list. The test reads list[-1] and list[7] on a three-element list and writes list[5]. None of these is the edge where off-by-one mistakes usually hide.

The first gap is the index boundaries. For a three-element list, -3 is the last negative index that still maps inside the list and should give the first element, 1. Index 3 is the first position past the end, so by the stated rule it reads as 0. If the indexer compared with the wrong operator, for example treating index == Count as inside, list[3] would probably throw or read garbage. Neither existing check would notice, because 7 is far past the end and -1 is far from the front. I add both reads next to the existing list[-1] check. I also add a check that the list is still {1, 2, 3} afterwards. That makes the "does not grow" promise hold for the boundary read as well, not only for list[7].

The write side has the same gap. list[5] = 6 on {1, 2, 3} pads indexes 3 and 4, which the test already pins. Writing at exactly the count is where a padding loop is most likely to add one default too many, or one too few. list[3] = 4 on {1, 2, 3} must give {1, 2, 3, 4}. Writing at 0 on an empty list must give {7}, not {0, 7}. Under the present tests both outcomes are unconstrained. A new fact expects exactly those arrays.

Empty and single-element lists are the other usual boundary. uniq and reverse on an empty list should give empty results. uniq on {4} should give {4}. The comment on from_to says it includes both ends. So from_to(5, 5) has to give the single value 5, not an empty list, which is what an exclusive upper bound would produce. I keep these to facts that follow from the existing comments. I do not guess, for example, what from_to does when the ends are reversed, because nothing in the file says.

The Compact, rotate and unshift fact has the same shape. Compact is shown only on a mix of nulls and strings. rotate(false) is shown only on three elements. unshift is shown only on an empty list built with RList<int>(0). I extend that fact rather than starting a new one, since it already owns these operations. A second unshift on the one-element list must put 4 in front, giving {4, 5}. rotate(false) on {8} moves the last element to the front, which is the same place, so it must return 8 and leave {8}. Compact on {"a", "b"} must leave it unchanged. Compact on {null, null} must keep both entries, because the existing comment says Compact keeps the count.

For the binary format, the interesting case is already half built. The leaf node in the nested round trip is given ints = new int[0] and words = new RList<string>(). Its child and map stay null. The comment explains that the asserts need the nulls to come back as null, and they check back.child.child and back.child.map. They never look at back.child.ints or back.child.words. So the mirror-image mistake, an empty container written or read as null, would pass today. Arrays come back through br.Read(ref ints) and lists through br.Read<RList<string>>(). These are probably different code paths, so both need checking. I assert the leaf's id, 3, that its ints and words are non-null, and that both are empty.

I considered also checking that back.map[7] and back.child are the same object, since the same leaf is written twice. Whether the format shares references is probably not promised anywhere, so I leave identity alone and check only values.

For the list round trips, every list tried has at least one element, and so does the dictionary. An empty RList<long>, an empty RList<int[]> and an empty SDictionary<string, bool> each need to come back as a non-null, empty container. A length prefix of zero is the classic place where a reader either returns null by mistake or reads one element too many, which would then misread everything after it. The nested array list matters separately, because its elements go through the array path. An empty outer list must still read back with no inner arrays. I use the same RoundTrip helper, so the rewinding of the stream stays as it is.

I do not add a null element inside RList<string>. The Node's name is written with bw.Write(name), which is the plain BinaryWriter string overload and cannot take null. Whether the list writer handles null strings differently is not stated, and pinning an unknown behaviour would be a guess rather than an edge case.

The fiber tests cover a body that yields once and then ends, and a body that yields forever and is aborted. A body that never yields at all is missing. It is the simplest edge: the first resume has to run the body to completion and return, with no yield to hand control back. If resume waited only for a yield signal, this case would probably hang the test thread. The existing completed-fiber check only runs after a yield has happened at least once.

The new fiber fact builds a body that adds "only" to a list and returns. It resumes once and expects { "only" }. Then it resumes again from a background thread and joins with the same 2000 ms limit as the neighbouring test, so a blocking resume fails instead of hanging. Finally it checks the list is still { "only" }, so the body did not run a second time.

Worked examples make the expectations concrete. For {1, 2, 3}, the new reads give list[-3] = 1 and list[3] = 0, and the list stays {1, 2, 3}. The existing reads still give list[-1] = 3 and list[7] = 0. For {1, 2, 3} with list[3] = 4, the array is {1, 2, 3, 4}, compared with {1, 2, 3, 0, 0, 6} for the existing list[5] = 6. For the binary round trip, back.child.ints should be a zero-length int array rather than null, and RoundTrip(new RList<long>()).ToArray() should be a zero-length array.

No existing assertion is loosened or removed, and the helpers themselves stay untouched. Every new check either sits in the fact that already covers the same operation, or in a new fact named after the edge it pins. The calls used are ones the file already makes: the indexer, uniq, reverse, from_to, rotate, unshift, Compact, ToArray, RoundTrip and resume. Assert.NotNull and Assert.Empty come from xUnit, which the file already uses.

@@ -23,6 +23,12 @@
             var list = new RList<int> { 1, 2, 3 };
             // A negative index counts from the end, so -1 is the last element.
             Assert.Equal(3, list[-1]);
+            // -3 is the furthest negative index that still lands inside a three-element list.
+            Assert.Equal(1, list[-3]);
+            // Index 3 is the first one past the end, so it reads as the default too, and the
+            // list keeps its three elements.
+            Assert.Equal(0, list[3]);
+            Assert.Equal(new[] { 1, 2, 3 }, list.ToArray());
             // Reading past the end gives the default, 0, and does not grow the list: the next
             // check still starts with three elements.
             Assert.Equal(0, list[7]);
@@ -49,6 +55,29 @@
         }
 
         [Fact]
+        public void Writing_at_the_count_appends_without_padding()
+        {
+            var list = new RList<int> { 1, 2, 3 };
+            // Index 3 is the first free slot, so the write lands there with no defaults before it.
+            list[3] = 4;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list.ToArray());
+            // On an empty list, writing at 0 needs no padding either.
+            var empty = new RList<int>();
+            empty[0] = 7;
+            Assert.Equal(new[] { 7 }, empty.ToArray());
+        }
+
+        [Fact]
+        public void Empty_and_single_element_lists_keep_their_shape()
+        {
+            Assert.Empty(new RList<int>().uniq.ToArray());
+            Assert.Empty(new RList<int>().reverse.ToArray());
+            Assert.Equal(new[] { 4 }, new RList<int> { 4 }.uniq.ToArray());
+            // With equal ends, from_to still includes that one value.
+            Assert.Equal(new[] { 5 }, RList<int>.from_to(5, 5).ToArray());
+        }
+
+        [Fact]
         public void Pop_removes_the_last_element_not_an_equal_earlier_one()
         {
             var list = new RList<string> { "a", "b", "a" };
@@ -74,6 +103,21 @@
             var empty = new RList<int>(0);
             empty.unshift(5);
             Assert.Equal(new[] { 5 }, empty.ToArray());
+            // unshift onto a list that already holds elements puts the new one in front.
+            empty.unshift(4);
+            Assert.Equal(new[] { 4, 5 }, empty.ToArray());
+            // A single element rotates onto itself: it is returned and the list is unchanged.
+            var single = new RList<int> { 8 };
+            Assert.Equal(8, single.rotate(false));
+            Assert.Equal(new[] { 8 }, single.ToArray());
+            // Compact on a list without nulls changes nothing, and on a list of only nulls it
+            // keeps the count.
+            var full = new RList<string> { "a", "b" };
+            full.Compact();
+            Assert.Equal(new[] { "a", "b" }, full.ToArray());
+            var nulls = new RList<string> { null, null };
+            nulls.Compact();
+            Assert.Equal(new string[] { null, null }, nulls.ToArray());
         }
     }
 
@@ -132,6 +176,13 @@
             Assert.Equal("leaf", back.child.name);
             Assert.Null(back.child.child);
             Assert.Null(back.child.map);
+            // The leaf's ints and words were empty, not null, and have to come back empty, not as
+            // null.
+            Assert.Equal(3, back.child.id);
+            Assert.NotNull(back.child.ints);
+            Assert.Empty(back.child.ints);
+            Assert.NotNull(back.child.words);
+            Assert.Empty(back.child.words.ToArray());
             Assert.Equal("leaf", back.map[7].name);
             Assert.True(back.map.ContainsKey(8));
             Assert.Null(back.map[8]);
@@ -149,6 +200,16 @@
             Assert.Equal(new[] { 2, 3 }, nested[1]);
             var dict = RoundTrip(new SDictionary<string, bool> { { "a", true } });
             Assert.True(dict["a"]);
+            // Empty containers come back empty, not as null and not with an extra element.
+            var emptyLongs = RoundTrip(new RList<long>());
+            Assert.NotNull(emptyLongs);
+            Assert.Empty(emptyLongs.ToArray());
+            var emptyNested = RoundTrip(new RList<int[]>());
+            Assert.NotNull(emptyNested);
+            Assert.Empty(emptyNested.ToArray());
+            var emptyDict = RoundTrip(new SDictionary<string, bool>());
+            Assert.NotNull(emptyDict);
+            Assert.Empty(emptyDict);
         }
 
         [Fact]
@@ -182,6 +243,22 @@
         }
 
         [Fact]
+        public void A_body_that_never_yields_finishes_on_the_first_resume()
+        {
+            var steps = new List<string>();
+            var fiber = new Fiber(() => steps.Add("only"), "no yield");
+            // With no yield to hand control back, the first resume runs the body to its end.
+            fiber.resume();
+            Assert.Equal(new[] { "only" }, steps);
+            // A later resume, here from another thread, returns and runs nothing again; the join
+            // times out after 2 s if it blocks.
+            var late = new Thread(fiber.resume) { IsBackground = true };
+            late.Start();
+            Assert.True(late.Join(2000), "a fiber finished without yielding returns from resume");
+            Assert.Equal(new[] { "only" }, steps);
+        }
+
+        [Fact]
         public void Abort_ends_the_fiber_thread_at_its_next_yield()
         {
             int loops = 0;
